Several checks in the geomodel panel test can pass while the panel is broken. Scaling the model in every direction would count as vertical exaggeration. The control service's scale is read after the dropdown but not after the step or reset button. The expected drop is worked out from the camera as it stands after the change. A model that is already locked would satisfy the lock check, and one reset button could do the work of both. Each control should be held to its own effect, with every existing expectation kept, so that a failure points at the right one.

The test clicks through the panel and checks the model after each step, but several of those checks accept more than they should. They look at one number or at a final state, and a broken control can still produce that number or state. The fault is in how the test observes the panel. I have no sign that the panel itself misbehaves, so this change stays inside the test and asks it to prove what its comments already claim.

The exaggeration checks are the clearest case. After the dropdown, the step button and the reset button, the wait looks only at model.localScale.y. Take a model that starts at scale (1, 1, 1) and a panel that wrongly scales it uniformly to (2, 2, 2). The present condition sees y equal to 2 and passes, although the model has also grown sideways. With the starting scale recorded and x and z compared with it, the same input fails, because x is 2 where 1 is expected. A correct (1, 2, 1) passes both before and after.

The service has a similar hole. GetGeomodelVerticalScale is compared with 2 after the dropdown, but nothing asks it again after the step to 2.5 or the reset to 1. A service stuck at 2 would go unnoticed, even though the header says the service and the transform respond together. All three steps need the same four assertions, so I put them in one local function that takes the expected value. Repeating them inline would work, but it invites the very gap that exists now, where one step gets a check that the others lack. I keep the order the dropdown step already has: wait for the transform first, then read the service.

The position check computes its expectation from Camera.main after the scale has changed. With the model at y 0 and the camera at y 10, the expected y is -10, as the comment works out. If the click also pushed the camera to 12, the present line would expect -12, and a model placed at -12 to match would pass, although the view has not stayed put. Reading the camera height before the first click fixes the expectation at -10, so that case fails. The formula and the precision of four places stay as they are.

Of the service, the lock check asserts only that IsLocked is true after the click. If the model were locked from the start and the button did nothing, that would pass. Recording the flag and expecting its opposite, as free rotation does, would be possible, but it would weaken the existing demand that the model ends up locked. Asserting that it is unlocked beforehand keeps that demand and proves the click made the difference. I do not add the same precondition for the toggle's own IsToggledOn, since how that is initialised would still have to be checked.

The last step clicks ResetLocation and ResetRotation back to back and then waits for both results. Start from position (3, 4, 5) and a 90 degree turn, and suppose ResetLocation restores both while ResetRotation does nothing. The present check passes. In the new sequence the model is displaced, ResetLocation is clicked and the position is awaited. Then the model is displaced again and ResetRotation must bring the rotation back by itself, so the dead button fails at its own assertion.

I considered asserting that ResetLocation leaves the rotation alone, but nothing here says that it must, and a test should not invent that rule. Displacing again avoids the question. The second displacement leaves the position off the origin, so a final ResetLocation click precedes the original combined check of zero position and identity rotation. That keeps the old end state as a requirement.

What the test should pin down is therefore one effect per control: height only, service in agreement, a real transition to locked, and each reset on its own click. The 2.5 text check and the free rotation checks remain as they are. The header comment gains a mention that the resets are checked separately, and the comment above the displacement has to explain why it happens twice.

@@ -2,9 +2,9 @@
  * Drives the geomodel settings panel of the opened explorer against one imported horizon. It
  * checks that the 3D control service and the project collection's transform respond together. The
  * dropdown and step button set vertical exaggeration and the reset button restores scale 1. The
- * lock and free-rotate toggles flip service flags and their own toggled state, and two reset
- * buttons return position and rotation to the origin. Each step's checks build on the state left
- * by the step before, so the order of clicks matters.
+ * lock and free-rotate toggles flip service flags and their own toggled state. Two reset buttons
+ * return position and rotation to the origin, and each is checked on its own click. Each step's
+ * checks build on the state left by the step before, so the order of clicks matters.
  */
 using System.Linq;
 using Talneto.LanraTix.Platform.Unity.Services.Interfaces;
@@ -32,24 +32,39 @@
             // are still found; First throws if no child has the name.
             Transform Find(string name) => ui.GetComponentsInChildren<Transform>(true).First(t => t.name == name);
 
+            // The camera height and the scale are read before the first click, so nothing the panel
+            // does can shift what the checks expect.
+            var cameraHeight = Camera.main.transform.position.y;
+            var startScale = model.localScale;
+            // Waits for the model to reach the exaggeration, then checks that only its height was
+            // scaled and that the service reports the same value.
+            void CheckExaggeration(float expected)
+            {
+                Assert.True(GeologyRoom.Until(() => model.localScale.y == expected));
+                Assert.Equal(startScale.x, model.localScale.x, 4);
+                Assert.Equal(startScale.z, model.localScale.z, 4);
+                Assert.Equal(expected, control.GetGeomodelVerticalScale());
+            }
+
             // Vertical exaggeration 2 from the dropdown: the model's height doubles and it drops so the view stays put.
             var start = model.position;
             // Index 1 of the dropdown selects exaggeration 2, as the asserts that follow show.
             Find("Dropdown").GetComponent<TMP_Dropdown>().value = 1;
-            Assert.True(GeologyRoom.Until(() => model.localScale.y == 2));
-            Assert.Equal(2f, control.GetGeomodelVerticalScale());
+            CheckExaggeration(2f);
             // Worked: with the model at y 0 and the camera at y 10, the expected y is 0 - (10 - 0)
             // = -10, so the model moves down by the camera's height above it.
-            Assert.Equal(start.y - (Camera.main.transform.position.y - start.y), model.position.y, 4);
+            Assert.Equal(start.y - (cameraHeight - start.y), model.position.y, 4);
             Find("0.5").GetComponent<Button>().onClick.Invoke();
             // The 0.5 button adds to the current value: 2 + 0.5 = 2.5, which the panel's Value
             // text then shows.
-            Assert.True(GeologyRoom.Until(() => model.localScale.y == 2.5f));
+            CheckExaggeration(2.5f);
             Assert.Equal("2.5", Find("Value").GetComponent<TextMeshProUGUI>().text);
             Find("ResetScale").GetComponent<Button>().onClick.Invoke();
-            Assert.True(GeologyRoom.Until(() => model.localScale.y == 1));
+            CheckExaggeration(1f);
 
             // Lock the model, then move and turn it and reset its location and rotation from the panel.
+            // It has to start unlocked, or the click would prove nothing.
+            Assert.False(control.IsLocked);
             Find("LockToggle").GetComponent<Button>().onClick.Invoke();
             Assert.True(control.IsLocked);
             Assert.True(Find("LockToggle").GetComponent<ToggleButtonHelper>().IsToggledOn);
@@ -60,11 +75,21 @@
             Assert.Equal(!rotation, control.Allow3DRotation);
             Assert.Equal(!rotation, Find("FreeRotateToggle").GetComponent<ToggleButtonHelper>().IsToggledOn);
             // Position and rotation are set straight on the transform, so only the two reset
-            // buttons can bring them back to zero and identity.
-            model.localPosition = new Vector3(3, 4, 5);
-            model.localRotation = Quaternion.Euler(0, 90, 0);
+            // buttons can bring them back to zero and identity. Both are set again before the
+            // second button, so neither button can pass on the work of the other.
+            void Displace()
+            {
+                model.localPosition = new Vector3(3, 4, 5);
+                model.localRotation = Quaternion.Euler(0, 90, 0);
+            }
+            Displace();
             Find("ResetLocation").GetComponent<Button>().onClick.Invoke();
+            Assert.True(GeologyRoom.Until(() => model.localPosition == Vector3.zero));
+            Displace();
             Find("ResetRotation").GetComponent<Button>().onClick.Invoke();
+            Assert.True(GeologyRoom.Until(() => model.localRotation == Quaternion.identity));
+            // Used together, the two buttons leave the model at the origin and unturned.
+            Find("ResetLocation").GetComponent<Button>().onClick.Invoke();
             Assert.True(GeologyRoom.Until(() => model.localPosition == Vector3.zero && model.localRotation == Quaternion.identity));
         }
     }
